The query structure tree labels union parts, data sources and selected fields with their full SQL text. One long SELECT or expression makes a label so wide that the tree becomes hard to scan, and a host application has no way to limit it. Let the host set MaxSqlLabelLength on QueryStructureTree: longer SQL labels are cut to that many characters followed by "...", and the full text is available as the node's tool tip. Zero, the default, keeps today's labels. A negative value is rejected. A change shows up in an existing tree at once. Fixed captions are never shortened.

Three kinds of node get a label whose length depends on the user's query. A data source node shows dsString, with the alias and " - " in front when there is one. A field node shows the ExpressionString of its criteria item. A union part node shows whatever GetResultSQL returns for it. All three hand that text straight to AddNode, so nothing between the SQL and the screen limits its size. A union part is the worst case, because its label is the SQL of a whole part.

The tree is meant to give an overview, and one very wide label works against that. The host cannot fix it from outside with any comfort, since any text it shortened by hand would be lost the next time the nodes are drawn. The limit therefore belongs where the labels are made, as a setting on the tree itself. I put it on the control as MaxSqlLabelLength rather than in the shared tree options, because those are defined elsewhere and this concerns only how this control presents its text. ControlFactory returns a new QueryStructureTree from the query builder alone, so the constructor keeps its signature and a tree made that way starts with a limit of zero, meaning no limit.

The tempting shortcut is to shorten inside AddNode, which every node passes through. I do not want that. AddNode probably also receives fixed captions such as the unions text, and the code that restores expanded nodes after a redraw probably compares a node's text with that caption, so cutting it could break the matching. A separate AddSqlNode, used only at the calls that pass SQL, keeps the distinction visible at each call and leaves AddNode as it is. It returns the node just as AddNode does, which the union part needs because its children are drawn beneath it.

Take a limit of 20. A field with the expression "Orders.Quantity * Orders.UnitPrice" has 34 characters. At present the label is all 34. With the limit it becomes "Orders.Quantity * Or..." and the tool tip holds the whole expression. A data source with alias c and SQL text Customers gives "c - Customers", which is 13 characters, so it stays whole and gets no tool tip. With the limit at zero both labels read exactly as they do now.

The limit counts the characters kept from the SQL, and the three dots come on top, so a shortened label is at most three characters longer than the setting. The comparison is "less than or equal", so a text of exactly 20 characters is left alone. For data sources the limit applies to the composed label, not just the SQL behind the alias. The alias comes first and is the part people recognise, so it is the last thing to be lost. A null text goes on to AddNode untouched, as it does today, instead of failing on its length.

The setter refuses negative values with ArgumentOutOfRangeException, since a negative length has no sensible meaning and would otherwise only surface later, inside Substring. Setting the value already in force does nothing. A real change calls UpdateTree so the labels follow immediately. Rewriting the text of existing nodes in place would be an alternative, but raising the limit would then need the full text recovered from tool tips, while a redraw gets it from the query again. UpdateTree probably returns early when the control has no window handle yet, so setting the limit during start-up should be cheap.

Tool tips only appear if the tree has ShowNodeToolTips switched on. That is probably done when the control is constructed, but it is worth confirming, because the full text would otherwise be out of reach on a shortened node.

Tests should pin down that the default leaves all three kinds of label unchanged with an empty ToolTipText, that a text at the limit stays whole while one a single character longer is cut, and that the cut node's ToolTipText equals the full text. They should also check that a shortened union part still carries its own children, that a negative value throws and leaves the old limit in force, and that going back to zero brings the full labels back.

@@ -30,8 +30,30 @@
         /// events are treated as coming from code and do not touch the builder.
         /// </summary>
         internal int updateLockCount = 0;
+        private int maxSqlLabelLength = 0;
 
         #region properties
+
+        /// <summary>
+        /// Number of characters kept in labels that show SQL text: union parts, data sources and
+        /// fields. Longer labels end in "..." and carry the full text as tool tip. Zero means no
+        /// limit. Changing the value redraws the tree.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxSqlLabelLength
+        {
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (value == maxSqlLabelLength)
+                    return;
+
+                maxSqlLabelLength = value;
+                ((IQueryStructureTree) this).UpdateTree();
+            }
+            get { return maxSqlLabelLength; }
+        }
 
         public QueryBuilder QueryBuilder
         {
@@ -375,6 +397,20 @@
         }
 
         /// <summary>
+        /// Adds a node labeled with SQL text, shortened to MaxSqlLabelLength when it is longer.
+        /// Fixed captions go through AddNode instead, because nodes are matched by them.
+        /// </summary>
+        private TreeNode AddSqlNode(TreeNode parent, string s, ControlOwner o, int imageIndex)
+        {
+            if (maxSqlLabelLength == 0 || s == null || s.Length <= maxSqlLabelLength)
+                return AddNode(parent, s, o, imageIndex);
+
+            TreeNode n = AddNode(parent, s.Substring(0, maxSqlLabelLength) + "...", o, imageIndex);
+            n.ToolTipText = s;
+            return n;
+        }
+
+        /// <summary>
         /// Nested DatasourceGroups get no node of their own; their data sources are added directly
         /// under parentNode. Each label is the FROM source rendered as SQL between BeginBuild and
         /// EndBuild, prefixed by the alias when one exists. For example, alias c with rendered text
@@ -410,11 +446,11 @@
                     string dsString = dataSource.SQLContext.SQLBuilderExpression.Result;
 
                     if (!string.IsNullOrEmpty(dataSource.Alias))
-                        AddNode(parentNode, dataSource.Alias + " - " + dsString, dataSource,
-                                QueryBuilder.QueryStructureTreeOptions.FromObjImageIndex);
+                        AddSqlNode(parentNode, dataSource.Alias + " - " + dsString, dataSource,
+                                   QueryBuilder.QueryStructureTreeOptions.FromObjImageIndex);
                     else
-                        AddNode(parentNode, dsString, dataSource,
-                                QueryBuilder.QueryStructureTreeOptions.FromObjImageIndex);
+                        AddSqlNode(parentNode, dsString, dataSource,
+                                   QueryBuilder.QueryStructureTreeOptions.FromObjImageIndex);
                 }
             } // for
         }
@@ -436,8 +472,8 @@
                 {
                     if (unionPart.CriteriaList[i].Select)
                     {
-                        AddNode(fieldsNode, unionPart.CriteriaList[i].ExpressionString, unionPart.CriteriaList[i],
-                                QueryBuilder.QueryStructureTreeOptions.FieldImageIndex);
+                        AddSqlNode(fieldsNode, unionPart.CriteriaList[i].ExpressionString, unionPart.CriteriaList[i],
+                                   QueryBuilder.QueryStructureTreeOptions.FieldImageIndex);
                     }
                 }
 
@@ -479,10 +515,10 @@
                     if (unionGroup.Items[i] is UnionSubQuery)
                     {
                         UnionSubQuery unionPart = unionGroup.Items[i] as UnionSubQuery;
-                        unionsPartNode = AddNode(unionsGroupNode,
-                                                 unionPart.GetResultSQL(
-                                                     unionPart.SQLContext.SQLBuilderExpression), unionPart,
-                                                 QueryBuilder.QueryStructureTreeOptions.QueriesImageIndex);
+                        unionsPartNode = AddSqlNode(unionsGroupNode,
+                                                    unionPart.GetResultSQL(
+                                                        unionPart.SQLContext.SQLBuilderExpression), unionPart,
+                                                    QueryBuilder.QueryStructureTreeOptions.QueriesImageIndex);
 
                         DrawUnionPart(unionsPartNode, unionPart);
                     }
